After a battle, the exp screen lists what each unlocked battler earned, but nowhere says how much the party gained in total. Players have to add the rows up in their head, which gets tedious with a large roster.

Please add an optional total line for the combined exp of the rows being shown. It should count up as rows appear, jump to its final value when the player skips with Back or Retry, and be final once every row has finished. Scenes that do not wire up the label must behave exactly as they do now.

Today the menu reads `battlerExpDic` in `Start`. `createNodes` then walks the saved battlers and creates one `BattlerExpNode` for each unlocked battler that has an entry, waiting 0.2 seconds between rows unless `allVisibleFlag` is already set. Each row gets its own exp value and animates on its own. Nothing in the class ever sums those values, so the only way to learn the party total is to read every row.

The natural home for a total is this class. It alone knows which entries become rows: locked battlers and battlers without an entry are filtered out in `createNodes`. Summing `battlerExpDic` directly in `Start` would be wrong, because the dictionary can hold Ids that never become rows. So the total should grow at the point where a row is added, by `battlerExpDic[dto.Id]`, right after `battlerExpNodes.Add(node)`.

For display I add a public `Text TotalExpText` next to `BackButtonText`. The label must be optional. The battle result scene already builds this component and a test waits for `BackButtonText` to read "Back", and I cannot assume any existing scene has wired a new field. So one small helper writes `shownTotalExp` into the label and returns at once when the field is null. That makes the whole feature invisible where nothing is assigned. The number is written with a plain `ToString()`, so no new localisation key is needed; the existing language files stay untouched.

I want the total to animate the way the rows do, so I keep two longs: `totalExp`, the exp of the rows created so far, and `shownTotalExp`, what the label currently shows. A coroutine started from `Start` closes a tenth of the remaining gap each frame, at least one point, never overshooting. For example, with rows worth 120 and 35, the first row pushes `totalExp` to 120. The next frames show 12, then 22 (gap 108, step 10), and so on, creeping up to 120. When the second row arrives the target becomes 155 and the count resumes. Today the same input shows the two rows and no total anywhere.

The coroutine's exit condition needs care. My first thought was to stop once `allVisibleFlag` is set and the shown value equals the total. But `allVisibleFlag` does not mean all rows exist: a Back press during the 0.2-second wait sets it, the pending wait still finishes, and only then are the remaining rows created in one go. A counter that quit at that moment would miss their exp. So I add a separate `nodesCreated` flag, set at the end of `createNodes` next to its own `allVisibleFlag = true`. The loop runs while rows may still come or while the shown value is behind.

Skipping has to reach the total too. Today `OnClickedBackButton` and `OnClickedRetryButton` each contain the same block. It sets `skipFlag`, finds the first row whose `Skip` is still false, and if there is one, sets `Skip` on every row and calls `checkFinish`. Back then returns early; Retry carries on. Both now also need to snap the total. Rather than add the same two lines to both copies, I fold the block into one `skipAll` helper. It sets `skipFlag`, sets `shownTotalExp` to `totalExp`, refreshes the label, and then does exactly what the old block did. It returns whether any row was still running.

Back keeps its meaning: inside `if (!skipFlag)` it calls `skipAll` and returns only when that reports a running row. When every row had already finished, the same press still falls through to the `EnemySelect` branch, and I keep the comment that says so. Retry calls `skipAll` and ignores the result, just as it ignored whether the old block found a row. The order of flag changes, the row `Skip` assignments and the `checkFinish` call is unchanged, so the existing tests, which press Back and expect the label change and the banner hide, see the same behaviour.

There is one more path to the final state: every row finishing its own count-up without any skip. Rows call `onFinished`, which calls `checkFinish`. Once `allVisibleFlag` is set and no row has `Skip` false, it relabels the Back button. At that point the screen claims to be done, so the total should be final too. I set `shownTotalExp` to `totalExp` and refresh the label just before the relabel. The early returns for `!allVisibleFlag` and for a still-running row are untouched, so the snap happens only in the done state. With no rows at all, `createNodes` ends with `checkFinish` and the label simply reads 0.

If skipping is triggered before all rows exist, the coroutine handles it. A second Back inside that last 0.2 seconds sets `skipFlag` while `createNodes` still has rows to add. Those rows start already skipped via `SetParams`, their exp raises `totalExp`, and the coroutine copies `totalExp` into `shownTotalExp` on every frame while `skipFlag` is set. The label therefore catches up on the next frame, and `checkFinish` at the end of `createNodes` makes it exact. In the two-row example, pressing Back twice quickly shows 120 at once, then 155 as soon as the second row is added.

Exp values are longs, and `totalExp` only ever grows by entries from the dictionary, so the gap is never negative as long as the entries are not negative. That is probably always true for earned exp. The step uses `Math.Max(1L, gap / 10)` and `Math.Min` against the target, so large totals finish in a few dozen frames and the shown value never passes the target. `System` is already imported for `Action`, so `Math` needs nothing new.

I considered making the total a special `BattlerExpNode` row so it would inherit the rows' animation. That would mean a fake `BattlerDto`, would confuse `checkFinish`'s search over `battlerExpNodes`, and would put a non-battler into a list the rest of the class treats as battlers. A separate label with its own small counter keeps the row logic exactly as it is.

Apart from the new public field, the public surface stays the same: `OnClickedBackButton`, `OnClickedRetryButton`, `createNodes` and `EXTRA_EXP_DICTIONARY` keep their signatures and results. Nothing is saved, so no stored format is touched. `Start` also resets the new fields, as it already does for `skipFlag`, `allVisibleFlag` and `endCount`.

A test should pin down several things. With a wired label and two unlocked battlers worth 120 and 35, the label ends at 155 once the Back button reads "Back". A locked battler with a dictionary entry adds nothing. One Back press to reveal and a second to skip shows 155 immediately after the skip. With the label unassigned, the existing flow of waiting for "Back" and pressing Back to reach `EnemySelect` behaves as before.

@@ -22,18 +22,26 @@
     public BattlerExpNode BattlerExpNodePrefab;
     public RectTransform Content;
     public Text BackButtonText;
+    // Optional label for the summed exp of the listed rows; left unassigned, nothing is shown.
+    public Text TotalExpText;
     private List<BattlerExpNode> battlerExpNodes;
     private SaveManager saveManager;
     private Dictionary<int, long> battlerExpDic;
     private bool skipFlag;
     private bool allVisibleFlag;
     private int endCount;
+    private long totalExp;
+    private long shownTotalExp;
+    private bool nodesCreated;
 
     // Use this for initialization
     void Start () {
         skipFlag = false;
         allVisibleFlag = false;
         endCount = 0;
+        totalExp = 0;
+        shownTotalExp = 0;
+        nodesCreated = false;
         saveManager = SaveManager.Instance;
         var gm = GameManager.Instance;
         if (gm.Intent != null && gm.Intent.ContainsKey(EXTRA_EXP_DICTIONARY))
@@ -47,7 +55,9 @@
         }
 
         battlerExpNodes = new List<BattlerExpNode>();
+        updateTotalText();
         StartCoroutine(createNodes());
+        StartCoroutine(countUpTotal());
     }
     public IEnumerator createNodes()
     {
@@ -74,8 +84,11 @@
                 node.transform.SetParent(Content, false);
 
                 battlerExpNodes.Add(node);
-            }
-        }
+                // Only rows that are shown count toward the total, so locked battlers are left out.
+                totalExp += battlerExpDic[dto.Id];
+            }
+        }
+        nodesCreated = true;
         allVisibleFlag = true;
         checkFinish();
     }
@@ -94,7 +107,65 @@
             return (!v.Skip);
         });
         if (node != null) return;
+        // Every row is done, so the total must be final as well.
+        shownTotalExp = totalExp;
+        updateTotalText();
         BackButtonText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Button.Back");
+    }
+    private void updateTotalText()
+    {
+        if (TotalExpText == null)
+        {
+            return;
+        }
+        TotalExpText.text = shownTotalExp.ToString();
+    }
+    /// <summary>
+    /// Counts the shown total up toward the exp of the rows created so far, a tenth of the
+    /// remaining gap per frame, and jumps to the full value while skipFlag is set. Runs until
+    /// every row has been created and the shown value has caught up.
+    /// </summary>
+    private IEnumerator countUpTotal()
+    {
+        while (!nodesCreated || shownTotalExp < totalExp)
+        {
+            if (skipFlag)
+            {
+                shownTotalExp = totalExp;
+            }
+            else if (shownTotalExp < totalExp)
+            {
+                long step = Math.Max(1L, (totalExp - shownTotalExp) / 10);
+                shownTotalExp = Math.Min(totalExp, shownTotalExp + step);
+            }
+            updateTotalText();
+            yield return null;
+        }
+        updateTotalText();
+    }
+    /// <summary>
+    /// Sets skipFlag, shows the final total and finishes every running row. Returns false when
+    /// no row was still running, so the caller can go on to leave the screen.
+    /// </summary>
+    private bool skipAll()
+    {
+        skipFlag = true;
+        shownTotalExp = totalExp;
+        updateTotalText();
+        BattlerExpNode node = battlerExpNodes.Find((v) =>
+        {
+            return (!v.Skip);
+        });
+        if (node == null)
+        {
+            return false;
+        }
+        foreach (BattlerExpNode n in battlerExpNodes)
+        {
+            n.Skip = skipFlag;
+        }
+        checkFinish();
+        return true;
     }
     public void OnClickedBackButton()
     {
@@ -107,20 +178,10 @@
         }
         if (!skipFlag)
         {
-            skipFlag = true;
-            BattlerExpNode node = battlerExpNodes.Find((v) =>
-            {
-                return (!v.Skip);
-            });
             // If every row has already finished, the early return is skipped and the same press
             // falls through to leave the screen.
-            if (node != null)
-            {
-                foreach (BattlerExpNode n in battlerExpNodes)
-                {
-                    n.Skip = skipFlag;
-                }
-                checkFinish();
+            if (skipAll())
+            {
                 return;
             }
         }
@@ -137,19 +198,7 @@
         allVisibleFlag = true;
         if (!skipFlag)
         {
-            skipFlag = true;
-            BattlerExpNode node = battlerExpNodes.Find((v) =>
-            {
-                return (!v.Skip);
-            });
-            if (node != null)
-            {
-                foreach (BattlerExpNode n in battlerExpNodes)
-                {
-                    n.Skip = skipFlag;
-                }
-                checkFinish();
-            }
+            skipAll();
         }
 
         // Sums Count over all saved battlers; zero means there is nobody to fight with.
